SetDataSource only works with objects that are lists themselves. Give it a DataTable and List stays null with no change events, although the table can supply a list. There is also no way to show one table of a DataSet, or a list held in a property of an object. Binding should accept these sources, with an optional member name that can be read back. A member that names no list should raise an ArgumentException and leave the current binding alone. Switching sources should also stop events from the previous one. Lists passed today must keep working.

The manager recognises a source in one way only: it casts the stored object. List does `dataSource as IList` and returns null when that fails, and RegisterEvents leaves early unless the object is an IBindingList. That suits a BindingList or a DataView. It does not suit the most ordinary ADO.NET sources, because neither DataTable nor DataSet implements IList. Both implement IListSource, the framework's way of saying that an object is not a list but can hand one over.

Take a DataTable named Orders with three rows. Under the present lines SetDataSource stores the table, clears Record and calls RegisterEvents, which returns on its first line because the table is no IBindingList. List then casts the table, gets null and returns null. Nothing fails, and nothing is bound either. Callers have to know to pass `table.DefaultView` instead, and nothing in the class tells them so.

A DataSet is one step further away. It also offers a list through IListSource, but sets ContainsListCollection, meaning that what it hands over is a collection of lists and not rows. One of its tables has to be chosen by name, so a second argument is needed. The same argument covers a plain object with a list in one of its properties, such as an order with a Lines collection, since both cases come down to reading a named property.

So I add a SetDataSource overload that takes a data member, and the existing method calls it with null. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so code already compiled against it still links. A null or empty member means the source itself, which is all the one-argument form has ever meant.

The smallest change the code suggests is to leave `dataSource` as it is and teach the List getter and the two event methods to ask IListSource each time. I reject that. A DataSet builds a fresh DataView whenever a table is requested through its descriptor. The getter would hand out a different view on each read, and UnRegisterEvents would remove the handler from a view that never had it, while the subscribed view went on raising events. The list therefore has to be found once and kept.

That is why the `dataSource` field gives way to `boundList`. The source object had no use here except to be cast, and the kept list serves all three places: List returns it, and both event methods cast it to IBindingList. For a source that is already a list, `boundList` is the same reference the cast gave before. GetOwnList tries IList first, so an object that is both a list and an IListSource is still taken as the list it is.

Keeping a resolved list brings a weakness in SetDataSource to the surface. It overwrites the stored source and registers on the new one, but never unsubscribes from the old. Bind list A, then list B, and both still reach List_ListChanged; Dispose later unsubscribes only B. With members this becomes routine, because moving between two tables of one DataSet is a switch of lists. The overload therefore calls UnRegisterEvents while `boundList` still points at the old list, and only then stores the new one. Callers will notice that an abandoned source goes quiet, which is surely what they expect.

Order matters for failure as well. ResolveList runs before anything is assigned, so a misspelt member throws while the old list, its subscription and Record are untouched. I want an exception here and not a silent null. A source that is no list has always been tolerated, and without a member I keep that, but a caller who names a member has said precisely what they want. Showing an empty table because of a typo would be hard to trace.

For the lookup I use TypeDescriptor and not reflection on the type. The single item in a DataSet's list collection describes its tables as properties through a custom type descriptor, which plain reflection would miss, and TypeDescriptor reads ordinary properties of ordinary objects too. GetMemberHolder picks the object to inspect: the first item of the collection for a source that contains lists, otherwise the source itself. Windows Forms has a binding helper that does something similar, but this class needs only System.ComponentModel, which it already imports, and I would rather not tie it to the UI library for this.

Names are matched by exact case. A DataSet may hold two tables whose names differ only in case, and a loose match would then pick one arbitrarily. The property's value goes back through GetOwnList, so a property of type DataTable works as well as one that is a list. A property that exists but holds null, or something that gives no list, is treated like a missing one and raises the same exception.

A DataSet passed without a member still leaves List null, as it does today. Handing over its collection of lists would give a one-row list whose columns are tables, which helps nobody. The null-source call keeps its documented meaning too: the previous source stays, Record is cleared and the handler is removed and added again on the same list. I extend that to the member, so a null source keeps both whatever member is passed, and the comment says so.

With the new lines, the Orders table resolves to its default view: List has a Count of 3 and the handler sits on that view, so adding a row raises ItemAdded with NewIndex 3. For a DataSet with tables Orders and Lines, passing "Lines" gives one DataView over Lines, the same instance on every read, and DataMember returns "Lines". Passing "Line" throws, and DataMember keeps its former value.

One thing still has to be checked in the control: whether any of it tests for a DataTable itself, or relies on List being null for one. It probably just forwards the source here, in which case a table simply begins to show rows. The default view also carries whatever filter and sort the application has set on the table, which is the usual convention for binding and the reason I do not build a separate view.

Tests should pin down that a BindingList still comes back from List as the same reference, that a DataTable gives its DefaultView, and that a named DataSet table gives a stable instance across reads. A switch from list A to list B should leave A without the handler, and disposing after binding a DataSet member should leave that view without it as well. A wrong member should throw an ArgumentException with List, DataMember and Record all unchanged, and a null source should keep the list and member while clearing Record.

@@ -1,7 +1,10 @@
 /*
  * Holds a bound data source and an optional Record array that maps displayed row handles to list
- * indexes, where a null Record means each handle equals its list index. SetDataSource clears
- * Record and subscribes to ListChanged when the source is an IBindingList. Each change event is
+ * indexes, where a null Record means each handle equals its list index. SetDataSource takes a
+ * list, an IListSource such as a DataTable, or a source plus the name of the member that holds
+ * the list. The list is found once, when the source is set, and then kept. SetDataSource also
+ * clears Record, unsubscribes from the list bound before and subscribes to ListChanged when the
+ * new list is an IBindingList. Each change event is
  * forwarded to the owner's rows, scroll bars and redraw. While the owner is sorted, Record is kept
  * in step with inserts and deletes. Dispose clears the owner before unsubscribing, and any event
  * that still arrives then returns early.
@@ -25,7 +28,13 @@
         /// </summary>
         internal int[] Record;
         private TableControl owner;
-        private object dataSource;
+        /// <summary>
+        /// The list found by SetDataSource; null when nothing is bound or the source gives no list.
+        /// It is kept because a source may build a new view on every request, and the handler has
+        /// to be removed from the same list it was added to.
+        /// </summary>
+        private IList boundList;
+        private string dataMember = string.Empty;
 
         public DataSourceManager(TableControl owner)
         {
@@ -33,16 +42,20 @@
         }
 
         /// <summary>
-        /// The source as a list, binding list or not; null when the source is no list.
+        /// The bound list, binding list or not: the source itself, the list an IListSource hands
+        /// over, or the list held by the data member. Null when the source gives no list.
         /// </summary>
         public IList List
         {
-            get
-            {
-                IList list = dataSource as IList;
-                if (list != null) return list;
-                return null;
-            }
+            get { return boundList; }
+        }
+
+        /// <summary>
+        /// The name of the member whose list is bound; empty when the source itself is bound.
+        /// </summary>
+        public string DataMember
+        {
+            get { return dataMember; }
         }
 
         /// <summary>
@@ -94,13 +107,29 @@
         }
 
         /// <summary>
-        /// A null argument keeps the previous source, but Record is still cleared and the events
-        /// are registered again.
+        /// Binds the source itself, without a data member. A null argument keeps the previous
+        /// source and member, but Record is still cleared and the events are registered again.
         /// </summary>
         public void SetDataSource(object dataSource)
         {
+            SetDataSource(dataSource, null);
+        }
+        /// <summary>
+        /// Binds the list held by the named member of the source, such as one table of a DataSet.
+        /// A null or empty member binds the source itself. A null source keeps the previous source
+        /// and member, whatever member is passed. When the member names no list, an
+        /// ArgumentException is thrown and the present binding stays as it is.
+        /// </summary>
+        public void SetDataSource(object dataSource, string dataMember)
+        {
             if (dataSource != null)
-                this.dataSource = dataSource;
+            {
+                // Resolved before anything is changed, so that a wrong member keeps the old binding.
+                IList list = ResolveList(dataSource, dataMember);
+                UnRegisterEvents();
+                boundList = list;
+                this.dataMember = dataMember ?? string.Empty;
+            }
             Record = null;
             RegisterEvents();
         }
@@ -112,8 +141,8 @@
 
         void RegisterEvents()
         {
-            if (dataSource == null || !(dataSource is IBindingList)) return;
-            IBindingList list = dataSource as IBindingList;
+            IBindingList list = boundList as IBindingList;
+            if (list == null) return;
             // Removing the handler before adding it keeps repeated SetDataSource calls from
             // subscribing it twice.
             list.ListChanged -= new ListChangedEventHandler(List_ListChanged);
@@ -122,9 +151,56 @@
 
         void UnRegisterEvents()
         {
-            if (dataSource == null || !(dataSource is IBindingList)) return;
-            IBindingList list = dataSource as IBindingList;
+            IBindingList list = boundList as IBindingList;
+            if (list == null) return;
             list.ListChanged -= new ListChangedEventHandler(List_ListChanged);
+        }
+
+        /// <summary>
+        /// Finds the list to bind, either that of the source itself or that of the named member.
+        /// Returns null only when no member is given and the source gives no list.
+        /// </summary>
+        private static IList ResolveList(object source, string member)
+        {
+            if (string.IsNullOrEmpty(member)) return GetOwnList(source);
+            IList list = null;
+            object holder = GetMemberHolder(source);
+            if (holder != null)
+            {
+                // Exact case, because a DataSet may hold tables whose names differ only in case.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(holder).Find(member, false);
+                if (property != null)
+                    list = GetOwnList(property.GetValue(holder));
+            }
+            if (list == null)
+                throw new System.ArgumentException(
+                    "The data member '" + member + "' does not name a list in the data source.", "dataMember");
+            return list;
+        }
+
+        /// <summary>
+        /// The object as a list, or the list it hands over as an IListSource. A source that holds
+        /// a collection of lists, such as a DataSet, has no rows of its own and gives null.
+        /// </summary>
+        private static IList GetOwnList(object source)
+        {
+            IList list = source as IList;
+            if (list != null) return list;
+            IListSource listSource = source as IListSource;
+            if (listSource == null || listSource.ContainsListCollection) return null;
+            return listSource.GetList();
+        }
+
+        /// <summary>
+        /// The object whose properties are the data members. For a collection of lists that is its
+        /// first item, which describes each list as a property; otherwise it is the source itself.
+        /// </summary>
+        private static object GetMemberHolder(object source)
+        {
+            IListSource listSource = source as IListSource;
+            if (listSource == null || !listSource.ContainsListCollection) return source;
+            IList lists = listSource.GetList();
+            return lists != null && lists.Count > 0 ? lists[0] : null;
         }
 
         private void List_ListChanged(object sender, ListChangedEventArgs e)
